Both ways of retrieving bed lists return rows in whatever order the database delivers them, because neither query asks for one. A ward list can therefore show room 10 ahead of room 2, and the order may differ from one call to the next.

Return bed lists in room order, with or without filters. Numbers inside a room name should count as numbers, so 2 comes before 10 and 3a before 12. Letter case should not matter, and rows without a room belong at the end. Rows sharing a room should follow their account number. Which rows match, and how failures are reported, must not change.

Both `RetrieveBedLists` methods end the same way: they enumerate a query, wrap each `DAL.BedList` in a `BusinessEntities.BedList`, and add it to an observable collection. The unfiltered one selects straight from `db.BedList`. The filtered one closes with `from xItem in results select xItem`, which changes nothing. Neither carries an ordering clause, so the collection simply repeats the sequence in which the rows arrive.

That sequence is not something a caller can lean on. Without a requested order the database is free to return rows as its plan finds convenient, and a changed index or an extra filter may shuffle them. For a list of beds this is awkward, because people look a bed up by its room. The service is registered in the container as `IBedListService`, so ordering inside the existing methods gives every consumer the benefit without a new member on that interface.

The obvious first idea is to append `OrderBy(t => t.Room)` to the query and let the database sort. Room is text, though: the filter compares it with `Contains` on a string. A text sort puts "10" and "101" ahead of "2", which is stable but still wrong for a reader. Turning part of a room name into a number inside the query would depend on what the provider can translate, and rooms such as "3a" would not convert at all.

So I sort in memory, after the filters have done their work. `CopyInRoomOrder` takes the finished `IQueryable<DAL.BedList>`, calls `AsEnumerable`, and only then orders. The `Where` conditions are already part of the query at that point and still run on the database, so no additional rows travel. Everything fetched is copied into the collection anyway, which means the sort adds a buffer over rows that are loaded regardless, not a larger read.

For the comparison I prefer a sort key to a handwritten comparer that walks two strings in step. `GetRoomSortKey` pads every run of the digits 0 to 9 with leading zeros to ten characters, after which an ordinary text comparison gives the numeric answer. Each room is keyed on its own, so there is no danger of a pairwise comparison contradicting itself across three values, and the rule fits in one expression.

Take three rows with rooms "10", "101" and "2", delivered in that sequence. Today the collection holds exactly 10, 101, 2. With the keys they become "0000000010", "0000000101" and "0000000002", so the collection holds 2, 10, 101. If the database happens to deliver them differently next time, today's result moves with it, while the new one remains 2, 10, 101.

A mixed case shows the other rules. Suppose the rows arrive as "12", null, "3B", "3a". The present loops pass that on unchanged. The new order is "3a", "3B", "12" and then the row without a room. The keys for the first two are "0000000003a" and "0000000003B", and `StringComparer.CurrentCultureIgnoreCase` compares their letters without regard to case. I choose the current culture because these are names for people to read, and accented letters should fall where the reader expects them.

Missing rooms need two precautions. An empty key would sort first, which would open the list with the least useful rows, so the leading criterion is `string.IsNullOrEmpty(t.Room)`; false sorts before true and pushes them to the end. The key is still computed for those rows, and `Regex.Replace` rejects a null input, hence the `room ?? string.Empty` inside the helper. Without it a single row lacking a room would break the unfiltered call and make the filtered one return null.

Several beds in one room are normal, so room alone leaves ties. I break them with `AccountNr`, which the filtered overload already uses as a criterion. Where it is null the row comes before the numbered rows of the same room, since null is the smallest value for the default comparison. Two rows with the same room and the same account number keep the sequence in which they arrive, because the LINQ sort is stable. I do not invent a further criterion for that case.

There are limits to the padding. Rooms written "007" and "7" get the same key and are treated as the same room for ordering, which seems right, and the account number then decides between them. A digit run longer than ten characters is left as it stands and sorts as text; room names that long are improbable, and nothing fails on them. The key is used only for sorting, so the copied entities keep the room text as stored.

The timing of the copy matters. `CopyInRoomOrder` returns a filled collection, not a deferred sequence, and each method calls it inside its `using` block, so all reading finishes before the context is disposed. In the filtered overload the call also sits inside the `try`, so an error while reading, sorting or copying still ends in the `return null` of the `catch`. In the unfiltered method such an error still reaches the caller. The two copy loops collapse into one, which keeps the overloads from drifting apart, and the comments on both methods and at the top should state the order.

A test should pin down the sequence for rooms "10", "101", "2", "3B", "3a" and a null room, expecting 2, 3a, 3B, 10, 101 and the null room last, plus two rows in one room whose account numbers arrive in descending order. It should run through both overloads, with a filter set on the second, and check that the same rows come back as before. I still have to check whether any screen sorts the collection itself; if one does, its own sort probably just overrides this one.

@@ -4,13 +4,15 @@
  * configuration and the entity resources setting, open a new context per call, and copy every row
  * before the context is disposed. The filtered overload narrows the query with optional criteria
  * from a template entity; on any exception it logs under the class and method name and returns
- * null instead of throwing.
+ * null instead of throwing. Both methods return the copies in room order, where numbers inside a
+ * room name count as numbers.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using LANNERIX.Dratara.Framework.Helper;
 using LANNERIX.Dratara.Framework.Helper.Configuration;
 using LANNERIX.Dratara.Modules.Altatec.BedList.BusinessEntities;
@@ -21,12 +23,11 @@
     public class BedListService : IBedListService
     {
         /// <summary>
-        /// Returns every row unfiltered; unlike the overload below, exceptions here reach the
-        /// caller.
+        /// Returns every row unfiltered and in room order; unlike the overload below, exceptions
+        /// here reach the caller.
         /// </summary>
         public ObservableCollection<BusinessEntities.BedList> RetrieveBedLists()
         {
-            var bedLists = new ObservableCollection<BusinessEntities.BedList>();
             var entConnectionString = ConfigurationSetUp.GetEntConnectionString("Altatec",
                                                                                 Properties.Settings.Default.
                                                                                     EntityResources);
@@ -34,13 +35,8 @@
             {
                 var results = from xItem in db.BedList select xItem;
 
-                foreach (DAL.BedList resultItem in results)
-                {
-                    bedLists.Add(new BusinessEntities.BedList(resultItem));
-                }
+                return CopyInRoomOrder(results);
             }
-
-            return bedLists;
         }
 
         /// <summary>
@@ -48,13 +44,12 @@
         /// StatusID adds an equality match, all combined with AND. For example, Room "12" and
         /// StatusID 3 keep only rows whose room contains "12" and whose status id is 3. Empty
         /// strings and -1 values return every row; a null template fails inside the try and yields
-        /// null.
+        /// null. The matching rows come back in the same room order as in the unfiltered overload.
         /// </summary>
         public ObservableCollection<BusinessEntities.BedList> RetrieveBedLists(BusinessEntities.BedList templateEntity)
         {
             try
             {
-                var bedLists = new ObservableCollection<BusinessEntities.BedList>();
                 var entConnectionString = ConfigurationSetUp.GetEntConnectionString("Altatec",
                                                                                     Properties.Settings.Default.
                                                                                         EntityResources);
@@ -81,14 +76,8 @@
                     if (templateEntity.StatusID > -1)
                         results = results.Where(t => t.StatusID == templateEntity.StatusID);
 
-                    results = from xItem in results select xItem;
-                    foreach (DAL.BedList resultItem in results)
-                    {
-                        bedLists.Add(new BusinessEntities.BedList(resultItem));
-                    }
+                    return CopyInRoomOrder(results);
                 }
-
-                return bedLists;
             }
             catch (Exception ex)
             {
@@ -101,5 +90,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs the query and copies its rows ordered by room, then by account number. Rows without
+        /// a room go last. The sort happens in memory because the database would compare rooms as
+        /// plain text and put "10" before "2".
+        /// </summary>
+        private static ObservableCollection<BusinessEntities.BedList> CopyInRoomOrder(IQueryable<DAL.BedList> rows)
+        {
+            var orderedRows = rows.AsEnumerable()
+                                  .OrderBy(t => string.IsNullOrEmpty(t.Room))
+                                  .ThenBy(t => GetRoomSortKey(t.Room), StringComparer.CurrentCultureIgnoreCase)
+                                  .ThenBy(t => t.AccountNr);
+
+            var bedLists = new ObservableCollection<BusinessEntities.BedList>();
+            foreach (DAL.BedList row in orderedRows)
+            {
+                bedLists.Add(new BusinessEntities.BedList(row));
+            }
+
+            return bedLists;
+        }
+
+        /// <summary>
+        /// Pads every number in the room name with leading zeros, so that comparing the keys as
+        /// text orders the numbers by value. For example, "3a" becomes "0000000003a".
+        /// </summary>
+        private static string GetRoomSortKey(string room)
+        {
+            const int numberWidth = 10;
+
+            return Regex.Replace(room ?? string.Empty, "[0-9]+",
+                                 match => match.Value.PadLeft(numberWidth, '0'));
+        }
     }
 }
